The code that writes the "Propellant" row of the part tooltip is harder to read than its job warrants. Two mutable flags and a nested scan have to be followed together to see that each propellant name is listed once and that the label opens the row. Make that rule readable at a glance, with exactly the same tooltip text, so the row can be changed safely later.

AppendPropellantBranch does one small thing: it lists each distinct Reaction.Name from the cores it receives, in order of first appearance, after a label. Today that takes two pieces of hand-kept state. The duplicate flag is reset for every core, set inside an inner loop that works through an inverted comparison with continue and then break, and finally tested outside that loop. The any flag lives across the whole outer loop only to choose between the label and the comma. Neither flag states the rule; I have to run the loops in my head to recover it.

The inner loop is really a yes-or-no question about one position: does an earlier core carry the same name? I want that as a small private method taking the span and an index. It walks the slice before the index and returns true on the first match, so the flag, the continue and the break all collapse into a return. The outer loop then reads as "skip repeats, write the rest".

Once the question is phrased that way, any turns out to be redundant. The core at index 0 has nothing before it, so it can never be a repeat and is always the one that opens the row. Any later core that gets through is at least the second name. Testing i == 0 therefore picks the label in exactly the cases where any is still false. This relies on the repeat check being the only reason to skip a core, so I want the comment to say why the first core is special; a future filter in that loop would have to revisit it.

I considered collecting names in a HashSet or a List and joining them. That is shorter still, but it allocates a collection each time the row is written, while this method works directly on a ReadOnlySpan and a ref builder. The number of cores on one part is small, so the quadratic scan is fine, and keeping it avoids a new import. Reading the name once for the check and again for the output is a negligible cost.

Take three cores whose reactions are named Methalox, Methalox and Hypergolic. Under the present lines the first writes the glyph, "Propellant: " and Methalox, the second sets duplicate and is skipped, and the third writes ", Hypergolic". Under the new lines index 0 writes the same opening, index 1 finds a match in the slice before it, and index 2 finds none and writes the same ending. An empty span never enters the loop either way, so no row appears. A test should pin those two cases, plus a name that returns after a different one, such as A, B, A giving "A, B", because that catches a check that only looks at the immediate neighbour.

@@ -374,31 +374,37 @@
     }
 
     /// <summary>
+    /// Checks whether the <see cref="Reaction.Name"/> of the core at <paramref name="index"/> already occurs on an earlier core.
+    /// </summary>
+    /// <param name="cores">Rocket cores to search.</param>
+    /// <param name="index">Index of the core whose propellant name to look for.</param>
+    /// <returns><see langword="true"/> when a core before <paramref name="index"/> has the same propellant name.</returns>
+    private static bool IsPropellantRepeated(ReadOnlySpan<RocketCore> cores, int index)
+    {
+        var name = cores[index].Reaction.Name;
+        foreach (var earlier in cores[..index])
+        {
+            if (earlier.Reaction.Name == name) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Appends one <c>"Propellant: …"</c> row listing each unique <see cref="Reaction.Name"/> across <paramref name="cores"/>, separated by <c>", "</c>.
     /// </summary>
     /// <param name="cores">Rocket cores contributing to the controller block.</param>
     /// <param name="sb">Tooltip buffer being mutated.</param>
     private static void AppendPropellantBranch(ReadOnlySpan<RocketCore> cores, ref Core.SpanBuilder sb)
     {
-        var any = false;
         for (var i = 0; i < cores.Length; i++)
         {
-            var name = cores[i].Reaction.Name;
-            var duplicate = false;
-            // This scans the earlier entries so each name is listed once, in order of first
-            // appearance. The quadratic cost is bounded by the core count of one part.
-            for (var j = 0; j < i; j++)
-            {
-                if (cores[j].Reaction.Name != name) continue;
-                duplicate = true;
-                break;
-            }
-            if (duplicate) continue;
-            // The first unique name opens the row with the last-branch glyph and label, and later
-            // names follow after ", ". No cores means no row.
-            sb.Append(any ? ", " : TREE_BRANCH_LAST_GLYPH + "Propellant: ");
-            sb.Append(name);
-            any = true;
+            // Each name is listed once, in order of first appearance. The quadratic cost is
+            // bounded by the core count of one part.
+            if (IsPropellantRepeated(cores, i)) continue;
+            // The first core is never a repeat, so it always opens the row with the last-branch
+            // glyph and label, and later names follow after ", ". No cores means no row.
+            sb.Append(i == 0 ? TREE_BRANCH_LAST_GLYPH + "Propellant: " : ", ");
+            sb.Append(cores[i].Reaction.Name);
         }
     }
 
